The camera fit is computed only once, when the component wakes up. If the screen size changes later, the viewport rect, scale and orthographic size stay fitted to the old size. That happens on orientation changes, window resizes, or a resolution switch at runtime. A screen that now matches an override resolution never picks it up, and inspector edits in the editor are not applied until the scene reloads. Child cameras also keep their old placement when their parent's rect changes. The fit should follow these changes on its own. Scripts should also be able to ask for an immediate refit, and automatic tracking should be possible to turn off.

Today `Awake` calls `UpdateCamera` once and nothing ever calls it again. `UpdateCamera` does all its work at that moment. It reads `Screen.width` and `Screen.height` through `SearchOverride` and `GetViewPortSize`, picks a resolution, and writes `camera.rect`, `transform.localScale` and `camera.orthographicSize`. Nothing checks whether those screen values still hold later. The component is marked `ExecuteInEditMode`, which suggests it is meant to stay live while the designer works, but it is not.

Take a 720x1280 native resolution with `FitVisible` and `MiddleCenter`. The game starts on a 720x1280 portrait screen, so the screen ratio equals the design ratio of 0.5625 and the rect is the full viewport (0, 0, 1, 1). If the device rotates to 1280x720, the screen ratio becomes about 1.778. `GetViewPortSize` would now take the `else` branch and set the width to 0.5625 / 1.778, which is 0.3164. `GetViewPortPosition` would then centre it with an x of 0.5 minus half that width, 0.3418. Since nothing runs again, the rect stays full width and the design is stretched sideways. That breaks the one promise `FitVisible` makes. The same problem hits `SearchOverride`. An override flagged `matchRatio` for the landscape ratio exists for exactly this case, yet it is never chosen after a rotation.

The cause is timing, not maths, so I leave the fitting arithmetic alone. What is missing is a cheap way to notice that the inputs changed and to run the existing routine again. Recomputing unconditionally every frame would be simplest. But it writes the camera rect, the transform scale and the orthographic size on every frame. With a parent it also walks the parent chain every frame, because `UpdateCamera` calls the parent's `UpdateCamera` first. I would rather remember the inputs the last fit used and compare them each frame. Two integer comparisons and one rect comparison cost almost nothing.

There are three kinds of input that change. The first is the screen size, which covers resizes, rotations and `Screen.SetResolution`. The second is the parent's viewport rect. A child places itself inside `r.parent.camera.rect`, so if the parent refits on its own, the child's rect becomes stale. The third is the serialized values themselves when someone edits them in the inspector. For the first two I keep the last applied screen width and height and the last seen parent rect in private fields. A per-frame `Update` compares them with the current values. For the third, `OnValidate` only raises a pending flag and `Update` acts on it. I avoid calling the fitting code from inside `OnValidate` because Unity calls it during loading, when the camera may not be ready yet.

To keep these records accurate, one private wrapper runs `UpdateCamera` and then stores the screen size and parent rect it just used. It also clears the pending flag. `Awake`, `Update` and a new public refresh method all go through this wrapper. The parent call inside `UpdateCamera` matters here. When a child refits, it refits its parent first. If that call stayed a bare `UpdateCamera`, the parent would not record the new screen size and would refit itself a second time in its own `Update`. So the parent call goes through the wrapper too. It still returns the parent's resolution, so `parentR`, `factX` and `factY` keep working as before. Because the parent is refitted before the child records `appliedParentRect`, the child stores the parent's fresh rect and does not treat it as a change on the next frame.

For the parent I read `nativeResolution.parent`, not the resolution `UpdateCamera` picked. That is safe because `UpdateCamera` copies `nativeResolution.parent` into any chosen override. The parent in use is therefore always the native one. When there is no parent, or the parent has no camera, I record the full unit rect. The check treats a missing parent as "no parent change", so only the screen size can trigger a refit. A null parent camera would already throw inside `UpdateCamera`, so I add nothing for that case beyond avoiding a crash in the comparison.

I add a public boolean, on by default, that turns automatic tracking off. Some projects may want to drive the camera themselves or may rely on the rect staying frozen. Existing scenes do not have this field serialized, so Unity keeps the field initializer and they get tracking. That is the fix the task asks for. With the flag off, screen and parent changes are ignored. Inspector edits and explicit refresh calls still apply, because in those cases someone deliberately asked for new values.

The public refresh method is for runtime code that changes things my comparison cannot see. Examples are swapping `overrideResolutions`, editing `nativeResolution` from a script, or toggling `displayVR.right` or `keepScale`. These are plain serialized objects, and watching them field by field would mean copying their state every frame. A one-line call the script makes after such a change is clearer and cheaper.

Some things stay as they are. The rule that `autoScale == None` resets the rect and scale and returns null, the null-parent fallback, the VR halving and the orthographic size of half the design height all remain inside `UpdateCamera`. The only change there is the parent call. `UpdateCamera` still copies `parent` and `positionOffset` into the chosen override. Doing that on every refit gives the same result each time, so repeating it is harmless.

Edge cases. The stored screen size starts at -1, so the first comparison always reports a change if `Awake` somehow did not run first. In practice `Awake` runs first and records the real size. If the screen size changes while the component is disabled, `Update` resumes on enable and the comparison catches it on the first frame. A parent whose own `autoScale` is `None` makes `UpdateCamera` take its early return. The wrapper still records the state, so the child does not loop. If a parent refits in the same frame but after the child's `Update`, the child sees the changed rect one frame later. That one-frame lag is acceptable and much better than never. A parent loop is already infinite recursion in the existing code, and I do not touch it.

In the editor, `Update` on an `ExecuteInEditMode` component probably runs only when the scene changes, not on every repaint of the game view. A game view resize may therefore take effect at the next scene update rather than at once. That still beats today, where nothing happens until the component reloads.

Back to the rotation example under the new code. On the first frame after the screen turns to 1280x720, `Update` sees 1280 against the stored 720 and calls the wrapper. If no override matches, the rect becomes x 0.3418, y 0, width 0.3164, height 1, and the orthographic size stays 640. If an override with `matchRatio` and a 1280x720 size exists, its integer ratio is 177. It matches the screen's 177, so the override is chosen and the fit uses its width, height and modes. Turning back to portrait restores the full rect the same way.

The file header describes what the component does, so it should say that the fit is reapplied when the screen, the parent's rect or the inspector values change. It should also say that the new switch only stops automatic tracking. I reword the comment at the parent call so it still matches the call it describes.

A test should pin several behaviours. First, changing the reported screen size between two `Update` calls changes `camera.rect` to the values `GetViewPortSize` gives for the new ratio. Second, an unchanged size leaves the rect untouched and does not refit. Third, with tracking off a size change leaves the rect alone, while an explicit refresh still applies it. Fourth, in a parent and child pair, changing the parent's rect makes the child move inside it on the child's next `Update`. Fifth, a child refit leaves the parent with no pending refit for the same screen size.

@@ -2,8 +2,10 @@
  * Fits a camera to a design resolution. UpdateCamera picks an override matching the screen size or
  * ratio, else the native resolution, then sets the viewport rect, transform scale and orthographic
  * size from the chosen AutoScale and FitMode. With a parent controller, it first updates the
- * parent and places itself inside the parent's rect. Static helpers turn a lens focal length into
- * a field of view.
+ * parent and places itself inside the parent's rect. The fit is applied again whenever the screen
+ * size (resize, orientation) or the parent's rect changes, unless followScreenChanges is off, and
+ * after inspector edits or a call to Refresh. Static helpers turn a lens focal length into a
+ * field of view.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	public DisplayVR displayVR = new DisplayVR();
 	public Resolution nativeResolution = new Resolution();
 	public Resolution[] overrideResolutions = new Resolution[0];
+	// When set, the fit is recomputed as soon as the screen size or the parent's rect changes.
+	public bool followScreenChanges = true;
+
+	// Screen size and parent rect seen by the last fit, plus a flag raised by inspector edits.
+	private int appliedScreenWidth = -1;
+	private int appliedScreenHeight = -1;
+	private Rect appliedParentRect = new Rect(0, 0, 1, 1);
+	private bool refreshPending;
 
 	public enum AutoScale
 	{
@@ -58,7 +68,26 @@
 
 	private void Awake()
 	{
-		UpdateCamera();
+		Apply();
+	}
+
+	private void Update()
+	{
+		if (refreshPending || (followScreenChanges && NeedsRefresh())) Apply();
+	}
+
+	private void OnValidate()
+	{
+		// Inspector edits are applied on the next Update rather than here, where the camera may
+		// not be ready yet.
+		refreshPending = true;
+	}
+
+	// Reapplies the fit at once, for scripts that change the resolutions, the parent or the VR
+	// settings at runtime.
+	public void Refresh()
+	{
+		Apply();
 	}
 
 	Resolution UpdateCamera()
@@ -88,9 +117,10 @@
 		}
 		else
 		{
-			// The parent is updated first; its design pixels convert to viewport fractions through
-			// factX and factY, for example a parent rect width of 0.5 over 720 pixels.
-			Resolution parentR = r.parent.UpdateCamera();
+			// The parent is updated first, recording its own screen size so it does not refit again
+			// this frame; its design pixels convert to viewport fractions through factX and factY,
+			// for example a parent rect width of 0.5 over 720 pixels.
+			Resolution parentR = r.parent.Apply();
 			if (parentR == null) { camera.rect = rect; transform.localScale = scale; return null; }
 			rectParent = r.parent.camera.rect;
 			scale = r.parent.camera.transform.localScale;
@@ -121,6 +151,28 @@
 		// Half the design height, so the view spans r.height world units vertically.
 		camera.orthographicSize = (float)r.height / 2;
 		camera.rect = rect; transform.localScale = scale; return r;
+	}
+
+	bool NeedsRefresh()
+	{
+		if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight) return true;
+		var parent = nativeResolution.parent;
+		if (parent != null && parent.camera != null && parent.camera.rect != appliedParentRect) return true;
+		return false;
+	}
+
+	Resolution Apply()
+	{
+		// Runs the fit and remembers what it was based on; the parent in use is always the native
+		// one, since UpdateCamera copies it into any chosen override.
+		refreshPending = false;
+		Resolution r = UpdateCamera();
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+		var parent = nativeResolution.parent;
+		if (parent != null && parent.camera != null) appliedParentRect = parent.camera.rect;
+		else appliedParentRect = new Rect(0, 0, 1, 1);
+		return r;
 	}
 
 	Resolution SearchOverride()
